The wrapping numeric up-down always counts its multiples from zero. With a range of 1 to 99 and a step of 5, the control can only hold 5, 10, 15 and so on. A value of 1, the range's own minimum, is moved away as soon as it is touched, and wrapping past the top lands on 5 rather than 1. Some fields need steps counted from the lowest allowed value instead, such as 1, 6, 11 and so on. Please make this a designer-visible option that is off by default, so existing forms behave exactly as today.

Today the control keeps Value on a multiple of Multiple by looking at Value % Multiple. CheckMultiple uses it to find the multiple below and the multiple above, and CheckWrap uses _actualMinimum % Multiple and _actualMaximum % Multiple to choose where an overflow or underflow lands. All of these remainders are taken against zero, so the allowed values are always 0, Multiple, 2 × Multiple and so on. The range only clips that grid. Nothing in the class lets the grid start anywhere else.

That is a gap for ranges whose minimum is not itself a multiple. With Minimum 1, Maximum 99 and Multiple 5, the comment in CheckWrap already shows overflow wrapping to 1 + 5 − 1 = 5 and underflow to 99 − 4 = 95. The minimum itself can never be kept. If a user types 8, the remainder is 3, value1 is 5 and value2 is 10. Because 10 − 8 = 2 is less than 3, Value becomes 10. Someone who wants 1, 6, 11 … 96 has no way to get it.

I want an opt-in boolean, MultipleFromMinimum, shown under the Data category with DefaultValue(false). When it is off, every computation must give exactly what it gives now. When it is on, multiples are counted from Minimum, so the allowed values become Minimum + k × Multiple. It has to be a bool defaulting to false because NumericUpDownUnlimited derives from this class. Any form built on either control must keep its current snapping without touching the designer.

The neat way to do this is to route every remainder through one private helper, Remainder(value), which returns (value − origin) % Multiple. The origin is _actualMinimum when the option is on and 0 otherwise. I considered a general decimal offset property instead. However, the only origin the class already has a reason to care about is its own minimum, and a free offset would raise questions about how it interacts with Minimum that nobody has asked for. A helper also means CheckWrap and CheckMultiple share one definition of "on the grid" and cannot drift apart.

In CheckMultiple I compute the remainder once into a local and build value1 = Value − remainder and value2 = Value + Multiple − remainder from it. With the origin at zero this is the same arithmetic as before, including for negative values, where C#'s decimal % keeps the dividend's sign. So the odd behaviour there does not change either. The out-of-range checks against _actualMinimum and _actualMaximum and the tie-goes-down rule stay as they are. The tie comment's example about 7 and 8 is only true when counting from zero, so I qualify it.

In CheckWrap the two branches become Remainder(_actualMinimum) and Remainder(_actualMaximum). With the option on, Remainder(_actualMinimum) is always 0, so overflow lands on the minimum itself. Underflow lands on the largest grid value not above the maximum. For the 1 to 99, step 5 case, that is 99 − (98 % 5) = 99 − 3 = 96, which is 1 + 19 × 5. The comment example above the branch gains these numbers next to the existing 5 and 95.

Now the typed-8 case with the option on. The remainder is (8 − 1) % 5 = 2, value1 is 6 and value2 is 11. Since 11 − 8 = 3 is not less than 2, Value becomes 6. Typing 1 gives remainder 0 and stays at 1. Stepping with the arrows already moves by Increment, which the Multiple setter keeps equal to Multiple. Starting from an on-grid value, the arrows therefore walk 1, 6, 11 without any snapping at all.

Two setters need attention. When the option is toggled, the current Value may be off the new grid, so the new property's setter calls CheckMultiple after storing the flag. It returns early if nothing changes, matching how Wrap is written. When Minimum changes while the option is on, the whole grid moves, so the Minimum setter also calls CheckMultiple in that case only. With the option off, the Minimum setter does what it does now: it only updates _actualMinimum and base.Minimum. The Wrap setter goes through the Minimum setter, so it picks this up for free. There is a brief moment there where the new minimum is combined with the old maximum, but CheckMultiple only reads them as bounds, and the following Maximum assignment raises OnValueChanged if it clamps.

Edge cases are mostly inherited. A zero Multiple still makes % throw, and the comment on the Multiple setter now points at Remainder, which is where the % lives. With Wrap on, Value can briefly sit at _actualMinimum − 1, where the origin-shifted dividend is −1. But OnValueChanged runs CheckWrap before CheckMultiple, so that value is replaced before it is snapped. If neither neighbouring grid value lies in range, for example a Multiple larger than the range, CheckMultiple leaves the value alone exactly as today.

Designer load order is worth a thought, since properties arrive in InitializeComponent in some sequence I do not control. If MultipleFromMinimum is assigned before Minimum, the grid is computed against the default minimum of 1 at first. The later Minimum assignment then re-snaps because the flag is already on. If it is assigned after, its own setter snaps. Either way the final Value ends up on the grid. Repeated snaps during initialisation are harmless, because NumericUpDown defers range validation while initialising.

The file's header comment describes the control's contract, so it gains a sentence saying that multiples count from zero, or from Minimum when the new option is on. The remaining prose about Wrap widening the base range by one on each side stays accurate and is only reflowed. I add no new imports, since System.ComponentModel already supplies Category and DefaultValue.

A test should pin down both modes on a range of 1 to 99 with Multiple 5. With the option off: typing 8 gives 10, overflow gives 5, and underflow gives 95, all unchanged. With the option on: typing 8 gives 6, typing 1 stays 1, overflow gives 1, and underflow gives 96. It should also check that turning the option on while Value is 10 moves it to 11, since (10 − 1) % 5 = 4 makes 11 the nearer neighbour. Finally, changing Minimum from 1 to 2 with the option on and Value 6 should move Value to 7.

@@ -1,8 +1,9 @@
 /*
  * A numeric up-down that wraps from one end of its range to the other and keeps Value on a
- * multiple of Multiple. With Wrap on, Minimum and Maximum widen the underlying range by one on
- * each side. Stepping onto that extra value fires OnValueChanged, which jumps to the far end and
- * then snaps to an allowed multiple.
+ * multiple of Multiple. Multiples count from zero, or from Minimum when MultipleFromMinimum is
+ * on. With Wrap on, Minimum and Maximum widen the underlying range by one on each side. Stepping
+ * onto that extra value fires OnValueChanged, which jumps to the far end and then snaps to an
+ * allowed multiple.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private bool _wrap = true;
         private decimal _multiple = 1;
+        private bool _multipleFromMinimum = false;
         private decimal _actualMinimum = 1;
         private decimal _actualMaximum = 99;
 
@@ -38,8 +40,24 @@
             set
             {
                 // Increment follows Multiple so the arrows step between multiples. A zero Multiple
-                // makes the % in CheckMultiple throw.
+                // makes the % in Remainder throw.
                 _multiple = Increment = value;
+                CheckMultiple();
+            }
+        }
+
+        [Category("Data"), DefaultValue(false)]
+        public bool MultipleFromMinimum
+        {
+            get { return _multipleFromMinimum; }
+            set
+            {
+                if (_multipleFromMinimum == value)
+                    return;
+
+                // Counting from Minimum allows values such as 1, 6 and 11 with Minimum 1 and
+                // Multiple 5, instead of 5, 10 and 15.
+                _multipleFromMinimum = value;
                 CheckMultiple();
             }
         }
@@ -48,7 +66,14 @@
         public new decimal Minimum
         {
             get { return _actualMinimum; }
-            set { base.Minimum = (_actualMinimum = value) - (Wrap ? 1 : 0); }
+            set
+            {
+                base.Minimum = (_actualMinimum = value) - (Wrap ? 1 : 0);
+
+                // The allowed values shift with Minimum when multiples count from it.
+                if (_multipleFromMinimum)
+                    CheckMultiple();
+            }
         }
 
         [Category("Data"), DefaultValue(99)]
@@ -75,23 +100,25 @@
             if (Value > _actualMaximum)
             {
                 // Example: with range 1 to 99 and Multiple 5, overflow wraps to 1 + 5 - 1 = 5 and
-                // underflow to 99 - 4 = 95.
-                if (_actualMinimum % Multiple == 0)
+                // underflow to 99 - 4 = 95. Counting from Minimum, overflow wraps to 1 and
+                // underflow to 99 - 3 = 96.
+                if (Remainder(_actualMinimum) == 0)
                     Value = _actualMinimum;
                 else
-                    Value = _actualMinimum + Multiple - (_actualMinimum % Multiple);
+                    Value = _actualMinimum + Multiple - Remainder(_actualMinimum);
             }
             else if (Value < _actualMinimum)
-                Value = _actualMaximum - (_actualMaximum % Multiple);
+                Value = _actualMaximum - Remainder(_actualMaximum);
         }
 
         private void CheckMultiple()
         {
-            if (Value % Multiple == 0)
+            var remainder = Remainder(Value);
+            if (remainder == 0)
                 return;
 
-            var value1 = Value - (Value % Multiple);
-            var value2 = Value + Multiple - (Value % Multiple);
+            var value1 = Value - remainder;
+            var value2 = Value + Multiple - remainder;
 
             if ((value1 < _actualMinimum) && (value2 > _actualMaximum))
                 return;
@@ -102,13 +129,21 @@
                 Value = value2;
             else
             {
-                // The nearer multiple wins and a tie goes down: with Multiple 5, 7 becomes 5 and 8
-                // becomes 10. If neither multiple lies in range, the value is left alone.
+                // The nearer multiple wins and a tie goes down: with Multiple 5 counted from zero,
+                // 7 becomes 5 and 8 becomes 10. If neither multiple lies in range, the value is
+                // left alone.
                 if ((value2 - Value) < (Value - value1))
                     Value = value2;
                 else
                     Value = value1;
             }
         }
+
+        // Remainder of value divided by Multiple, counted from zero or, with MultipleFromMinimum,
+        // from Minimum.
+        private decimal Remainder(decimal value)
+        {
+            return (value - (_multipleFromMinimum ? _actualMinimum : 0)) % Multiple;
+        }
     }
 }
